Support reactions can be read by node Id, but surface spring reactions come only as a raw list, where a node shared by several elements has several entries. Users need the total spring force at a node directly, with a clear error when no spring acts there, so bedding forces can be checked without hand summing.

TryGetReaction searches ReactionForces by node Id, and nothing in it touches SurfaceSpringReactions, which is a plain public list with a one-line description. A node that rests only on springs is therefore probably not found through the reaction lookup, and the caller has to filter the spring list. Worse, a spring entry carries both an element Id and a node Id, so taking the first match by node would give only one element's share of the force.

I want a separate accessor that takes a node Id, walks the spring list and adds Fx, Fy and Fz of every matching entry. Routing it through TryFind would be shorter, but the first entry wins there, which is exactly the wrong answer for a shared node. Folding springs into TryGetReaction would alter what existing callers get from it, so that lookup stays as it is. Returning a ReactionForce keeps the result in the same shape as a support reaction. The entries contribute forces only, so the three moments stay zero. I leave NormalPressure out because pressures from neighbouring elements do not add up to anything meaningful.

Take two entries at node 9, from elements 4 and 5, with Fz 10 and 6. Today TryGetReaction(9) returns false if ReactionForces has no entry for node 9, and the 16 has to be summed by hand. The new accessor returns a reaction for node 9 with Fz 16. For node 12 with no spring entry it throws KeyNotFoundException naming that Id.

A null list counts as empty, since the setter is public. A matching entry with zero force, as a separated spring probably has, gives a zero total and not an exception. The total is a fresh object, so changing it does not alter the list. Tests should pin the shared-node sum, the zero moments, the zero-force entry and the exception. It still has to be checked that spring forces and support reactions use the same sign convention.

@@ -108,6 +108,26 @@
             => TryFind(ReactionForces, r => r.NodeId, nodeId, out reaction);
 
         /// <summary>
+        /// Gets the total surface spring force at a node, summed over every element that shares it.
+        /// The spring entries hold forces only, so the moments are zero.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">No surface spring acts at this node in this result.</exception>
+        public ReactionForce GetSurfaceSpringReaction(int nodeId)
+        {
+            ReactionForce? total = null;
+            foreach (var spring in SurfaceSpringReactions ?? Enumerable.Empty<SurfaceSpringReaction>())
+            {
+                if (spring is null || spring.NodeId != nodeId) continue;
+                // Created on the first match, so a node whose springs carry zero force still counts as found.
+                total ??= new ReactionForce(nodeId, 0, 0, 0, 0, 0, 0);
+                total.Fx += spring.Fx;
+                total.Fy += spring.Fy;
+                total.Fz += spring.Fz;
+            }
+            return total ?? throw new System.Collections.Generic.KeyNotFoundException($"Node Id {nodeId} has no surface spring reaction in this result.");
+        }
+
+        /// <summary>
         /// Gets the analysed section forces of a beam or truss element, looked up by its identifier rather than its position in the model.
         /// </summary>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">No element with this Id has section forces in this result (for example a plate element, which is a <see cref="GetShellStress"/> result).</exception>
@@ -167,7 +187,8 @@
         public List<ReactionForce> ReactionForces { get; set; }
 
         /// <summary>
-        /// Reactions of surface spring constraints.
+        /// Reactions of surface spring constraints, one entry per element and node.
+        /// <see cref="GetSurfaceSpringReaction"/> adds up the entries of a node shared by several elements.
         /// </summary>
         public List<SurfaceSpringReaction> SurfaceSpringReactions { get; set; }
 
